The account tests only check that an empty first name is rejected. They never check that a rejected update leaves the stored profile alone. For linked numbers, the only wrong-code case is re-verifying a number that is already linked. Nothing covers a pending number verified with the wrong code. Both silent-write cases should be pinned down.

In the profile test, the first `ProfilePutAsync` sends an empty `FirstName` and the test asserts `EmptyFirstName`. That check runs on a blank profile, so a service that reports the error but still writes the other fields would pass. The valid update that follows overwrites whatever was written anyway. The phone test has a similar gap. It sends code "1" for "+1555001", which is already linked. That shows a duplicate verify fails, but not that a number with an outstanding OTP stays unlinked when the code is wrong.

I keep both cases inside their existing tests rather than adding new facts. Each one needs the state the test has just built: a stored "Ana Ruiz" profile, or exactly two linked numbers. The fixture is shared, but each test signs in on its own, so extra numbers or profile writes stay with that test's user.

For the profile, I send a second update after the valid one, with `FirstName = ""` and `LastName = "Diaz"`. I expect `EmptyFirstName` again. I then read the profile back and assert it is still ("Ana", "Ruiz"). Today nothing asserts this. With the new lines, a service that stored "Diaz" despite the error would fail the test.

For the phones, I request an OTP for "+1555003" and verify with `api.LastCode("+1555003") + "0"`. Appending a character guarantees a code that differs from the real one without guessing its value. I expect `InvalidOtp`. Right after `List` is defined, I assert the list has exactly two entries. If the wrong code had linked the number anyway, the count would be 3. The priority assertion could also shift, and that mismatch would be harder to read. The count check comes first, so the failure points straight at the cause. The later reads of `a` and `b` keep working because they depend on those same two entries.

@@ -15,6 +15,11 @@
         Assert.Equal(UpdateProfileErrorCodes.EmptyFirstName, (await profile.ProfilePutAsync(new() { FirstName = "" })).ErrorCode);
         await profile.ProfilePutAsync(new() { FirstName = "Ana", LastName = "Ruiz" });
         Assert.Equal("Ruiz", (await profile.ProfileGetAsync()).Result.LastName);
+        // A rejected update must leave the stored profile as it was, including the fields that
+        // were valid in the same request.
+        Assert.Equal(UpdateProfileErrorCodes.EmptyFirstName, (await profile.ProfilePutAsync(new() { FirstName = "", LastName = "Diaz" })).ErrorCode);
+        var kept = (await profile.ProfileGetAsync()).Result;
+        Assert.Equal(("Ana", "Ruiz"), (kept.FirstName, kept.LastName));
     }
 
     [Fact]
@@ -43,7 +48,12 @@
         // Verifying an already linked number again with the code "1" is expected to fail as
         // InvalidOtp.
         Assert.Equal(AddNewLinkedPhoneNumberErrorCodes.InvalidOtp, (await phones.VerifyOtpAsync(new() { PhoneNumber = "+1555001", Code = "1" })).ErrorCode);
+        // A pending number verified with a code other than the one sent must fail the same way and
+        // must not be linked.
+        await phones.RequestOtpAsync(new() { PhoneNumber = "+1555003" });
+        Assert.Equal(AddNewLinkedPhoneNumberErrorCodes.InvalidOtp, (await phones.VerifyOtpAsync(new() { PhoneNumber = "+1555003", Code = api.LastCode("+1555003") + "0" })).ErrorCode);
         async Task<List<LinkedPhoneNumberDto>> List() => (await phones.LinkedPhoneNumbersGetAsync(new())).Result.Items;
+        Assert.Equal(2, (await List()).Count);
         // The list is fetched twice, so both calls must return the same order for a and b to be
         // its first two entries.
         var (a, b) = ((await List())[0], (await List())[1]);
